GraphicPosition hands out its nine grid positions only as a whole list. Code that already has a horizontal and a vertical alignment, such as a cell's stored graphic style, must walk the list and compare both values to find the matching entry. Please let callers ask directly for the position that belongs to a pair of alignments. The answer should be the same instance the list contains, so it can serve as a selected item. A pair with no place on the grid should give null, not a guess. Existing list contents and order must stay as they are.

The class translates in one direction only. While the list is built, each entry gets its Index, then a HoriAlign taken from horiEnums at i % 3 and a VertAlign taken from vertEnums at i / 3. So an index leads to a pair of alignments, but nothing leads from a pair back to its entry. Anyone who starts from the pair has to fetch the array and compare both properties on each element. The cell dialog loops over GetList() and also over the items of its position list, and the second loop is probably exactly this kind of search, though that still has to be checked.

The knowledge needed for the reverse step lives here, in two private arrays: Left, Center, Right for the columns and Top, Center, Bottom for the rows. A caller cannot see them, so it can only search. Since this class decides the layout, it should also answer the reverse question, and I want a public static method, FindByAlignment, that takes the two alignments and returns the entry.

I could write that method as a loop over the nine entries comparing HoriAlign and VertAlign, which would simply move the caller's search in here. I prefer to invert the arithmetic: find the column with Array.IndexOf in horiEnums, the row with Array.IndexOf in vertEnums, and index the array with row times the column count plus column. That states the grid rule openly, and it treats an alignment that is missing from either array as its own case. System is already imported, so nothing else is needed. Turning the pair into an index relies on the same row width as building the list, so I also replace the literal 3 in the two alignment assignments with horiEnums.Length. Both directions then take the width from one array. Its length is 3, so the assignments yield the same values as before.

Two examples show the effect. Index 5 gives horiEnums[2], Right, and vertEnums[1], Center, under the present lines, and exactly the same when the width comes from the array. In the other direction, Right with Center has no direct answer today; with the lookup, column is 2, row is 1, and 1 * 3 + 2 selects entry 5. Left with Bottom gives column 0 and row 2, hence entry 6.

The edge case is an alignment outside the three listed for its axis. The enums may well define further members, and a cast can produce any number. Array.IndexOf returns -1 for these, and without a check the arithmetic could land on a wrong but valid entry: column -1 in row 1 would give 2, which is the top right position. So I return null as soon as either index is negative. I don't want to fall back to the centre, because a dialog would then show a choice the cell does not hold. Null leaves that decision to the caller, and the method's summary has to say so.

Identity matters as well. A list control typically matches its selected item by equality, so a freshly created object with the same alignments would not be recognised unless equality were redefined. By going through GetList() the lookup returns the very object in the shared array. It also inherits that method's need for application resources on first use, but only for pairs on the grid, since the null return comes before the call.

A test should take every entry of GetList(), pass its HoriAlign and VertAlign to the lookup, and assert that the same reference comes back; that pins the whole mapping. It should also pin Right with Center to Index 5 and check that an alignment outside the grid gives null, once per axis. The first two need an Application with the image resources loaded. The array order now carries meaning in both directions, so I note that beside the arrays and mention the lookup in the header comment.

@@ -3,6 +3,8 @@
  * position list. Each position holds a horizontal and a vertical alignment, plus normal and
  * selected images taken from application resources. The array is built lazily on the first call to
  * GetList and cached in a static field, so every caller gets the same instances.
+ * FindByAlignment goes the other way: it takes a pair of alignments and returns the matching
+ * instance from that array, or null for a pair that has no place on the grid.
  */
 namespace PAShell.Calendar
 {
@@ -19,7 +21,14 @@
         /// A selected image is looked up under the same key with "_Selected" appended.
         /// </summary>
         private static string[] bitmapKey = new string[] { "GraphicAlignLT", "GraphicAlignCT", "GraphicAlignRT", "GraphicAlignLM", "GraphicAlignCM", "GraphicAlignRM", "GraphicAlignLB", "GraphicAlignCB", "GraphicAlignRB" };
+        /// <summary>
+        /// The alignment of each grid column, from left to right. Its length is the width of a row,
+        /// both when the list is built and when a position is looked up.
+        /// </summary>
         private static MonetCalendar.TblHorizontalAlignment[] horiEnums = new MonetCalendar.TblHorizontalAlignment[] { MonetCalendar.TblHorizontalAlignment.Left, MonetCalendar.TblHorizontalAlignment.Center, MonetCalendar.TblHorizontalAlignment.Right };
+        /// <summary>
+        /// The alignment of each grid row, from top to bottom.
+        /// </summary>
         private static MonetCalendar.TblVerticalAlignment[] vertEnums = new MonetCalendar.TblVerticalAlignment[] { MonetCalendar.TblVerticalAlignment.Top, MonetCalendar.TblVerticalAlignment.Center, MonetCalendar.TblVerticalAlignment.Bottom };
 
         public ImageSource Bitmap { get; set; }
@@ -35,8 +44,8 @@
                 {
                     graphicPosition[i] = new GraphicPosition();
                     graphicPosition[i].Index = i;
-                    graphicPosition[i].HoriAlign = horiEnums[i % 3];
-                    graphicPosition[i].VertAlign = vertEnums[i / 3];
+                    graphicPosition[i].HoriAlign = horiEnums[i % horiEnums.Length];
+                    graphicPosition[i].VertAlign = vertEnums[i / horiEnums.Length];
                     // Requires Application.Current and its resources to exist on first use. A
                     // missing key gives a null image, because of the as cast.
                     graphicPosition[i].Bitmap = Application.Current.FindResource(bitmapKey[i]) as ImageSource;
@@ -44,6 +53,24 @@
                 }
             }
             return graphicPosition;
+        }
+
+        /// <summary>
+        /// Finds the position that holds the given pair of alignments. The result is one of the
+        /// instances that GetList returns, so it can be used directly as a selected item.
+        /// Returns null if either alignment has no column or row on the grid.
+        /// </summary>
+        public static GraphicPosition FindByAlignment(MonetCalendar.TblHorizontalAlignment horiAlign, MonetCalendar.TblVerticalAlignment vertAlign)
+        {
+            int column = Array.IndexOf(horiEnums, horiAlign);
+            int row = Array.IndexOf(vertEnums, vertAlign);
+            if ((column < 0) || (row < 0))
+            {
+                return null;
+            }
+            // Reverses the index mapping in GetList. For example, Right and Center give column 2
+            // and row 1, which is index 5.
+            return GetList()[(row * horiEnums.Length) + column];
         }
 
         public override string ToString()
